On a logarithmic scale the tick labels always show the numeric value, even when LabelType is set to Text. A tick set configured with text labels such as "Low,Mid,High" therefore shows numbers on a log gauge and words on a linear one. Log-scale tick sets should honour LabelType and cycle through the text labels the same way linear tick sets already do.

OnPaint has two loops, one for `_scale.LogScale` and one for the linear case. The linear loop keeps a local `count` and, when `_labelType` is not `LabelType.Value`, takes each label from `_arrayTextLabel[count++]`, wrapping to zero at the end of the array. The log loop has no such counter. It builds every label with `Value.ToString("G5")`, and a comment there even says the branch prints the numeric value whatever LabelType is set to. Setting LabelType and TextLabel on a log gauge is accepted without complaint and then ignored when drawing. That is a gap in this tick set's own job, not something another component covers.

The simplest fix, and the one most consistent with the file, is to copy the linear branch's selection into the log branch. I declare an `int count=0;` next to the other locals of the log branch (`delta`, `step`, `factor`). Where the label text is built, I use the numeric format when `_labelType == LabelType.Value` and otherwise take the next entry from `_arrayTextLabel`, wrapping the same way. I thought about pulling the label choice into a shared helper for both loops. The counter would then have to be passed by reference or held as a field, and a field would carry state across paints. A local counter that starts at zero on each paint matches the linear behaviour exactly and keeps the two branches reading the same. Like the linear branch, any non-Value label type falls into the text path, so both scales behave the same for every enum value.

Example: a log scale with start 1, Delta 1 and stop 100 steps through 1 to 9, then 10, 20 to 90, then 100, which is 19 ticks. With LabelType Text and TextLabel "Low,Mid,High", the labels today read "1", "2", "3" and so on. With the change they read Low, Mid, High, Low, … in tick order, and the 19th tick, at 100, gets Low. With LabelType Value the output is unchanged: `Value.ToString("G5")` still produces the numbers.

Edge cases. `_arrayTextLabel` starts as a single empty string, and an empty TextLabel splits to the same single entry, so the text path prints blanks without indexing out of range. The counter is local to OnPaint, so every repaint starts again from the first label. The log loop's stepping, snapping to decade boundaries and placement transforms are not touched. Only the string handed to MeasureLabel and DrawString changes. No stored format changes, because LabelType and TextLabel are already persisted by the XML writer and reader.

A test should put a LinearTick on a log scale with LabelType Text and a three-entry TextLabel, paint it, and check that the drawn labels follow the entries in order and wrap after the third. A companion case should confirm that LabelType Value on a log scale still yields the "G5" numeric strings.

@@ -695,6 +695,8 @@
 				{
 					double delta;
 					double step,factor;
+					// Index into _arrayTextLabel when LabelType is Text, restarted on every paint.
+					int count=0;
 
 					// Log stepping needs a positive start and step. These corrections are written
 					// back into the fields.
@@ -733,9 +735,17 @@
 
 						if (_labelVisible)
 						{
-							// This branch always prints the numeric value, whatever LabelType is
-							// set to.
-							string txt = Value.ToString("G5");
+							string txt;
+							if ( _labelType == LabelType.Value )
+								txt = Value.ToString("G5");
+							else
+							{
+								// Text labels cycle through _arrayTextLabel in tick order, as on
+								// a linear scale.
+								txt = _arrayTextLabel[count++];
+								if (count >= _arrayTextLabel.Length)
+									count=0;
+							}
 							SizeF size = MeasureLabel(g, txt);
 
 							//for correct rotation
